Grid rows always pack their cells into the leftmost slots. When a row holds fewer cells than the grid has columns, which usually happens on the last row, the cells hug the left edge and the empty space sits on the right. Some screens need that short row centred, or pushed to the right, to match their layout. Each row should have a setting for where a partly filled row puts its cells: left, centre or right. Left stays the default so existing screens do not change. Backing cells must keep lining up with the cells in front of them.

Today SetData works out the slot layout from two numbers. The first is the row width taken from the row's RectTransform. The second is numberOfCells, which is the count of slots and not the count of cells passed in. It splits the leftover width into equal gaps, cellsCount + 1 of them. It starts currentX at the first slot's centre, -rowWidth / 2 + cellSpace + cellWidth / 2. It then steps by cellWidth + cellSpace once for each entry in cells. The slot count sets the spacing and the cell list sets how many positions get used, so a short list always fills from the left. The comment inside SetData already says as much.

Take the example from that comment: a 600-wide row, four slots and 100-wide cells. The gaps come to 40 and the step to 140. A full row lands at -210, -70, 70 and 210. A row of two cells lands at -210 and -70, and the right half of the row is empty. In a grid whose column count does not divide the item count evenly, that is what the last row looks like. Whether it should look that way is a design choice, and the row offers no way to choose.

The positions can be moved by whole slots while keeping the spacing untouched. The number of empty slots is numberOfCells minus cells.Count. Starting currentX that many steps later puts the cells in the rightmost slots. Starting it half that many steps later splits the empty space evenly on both sides. With two cells out of four, a centred row starts one step later and lands at -70 and 70. A right-aligned row starts two steps later and lands at 70 and 210. With three cells out of four, centring shifts by half a step, 70, which gives -140, 0 and 140. That is symmetric about the row's middle even though those points are not slot centres, and that is what "centred" should mean.

I considered changing the spacing instead, recomputing cellSpace from cells.Count for short rows. That would spread two cells across the whole width with gaps of about 133. The columns would then no longer line up with the rows above, and the grid would stop looking like a grid. Shifting by whole or half steps keeps every column of full rows aligned, and it keeps left-aligned short rows exactly where they are today.

The setting lives on the row view as a serialized private field, so it can be set per prefab in the inspector. A public property wraps it for code that builds rows at runtime. I am not adding an optional parameter to SetData. The controller calls SetData with two arguments for every row, and the alignment belongs to the row's look rather than to each call. It probably also matters that the controller reuses row views through the scroller. A per-prefab setting is the same every time a view is recycled, while a per-call argument would have to be threaded through the controller. The choice of values is a small enum nested in the class. Nesting avoids putting a new top-level name into the global namespace, where the class itself already sits.

The default is Left, and the helper returns an offset of 0 for it. Prefabs that already exist keep the field initialiser's value, which is Left, for the missing field, so they keep their layout without any migration. The field initialiser also says Left explicitly.

The offset is worked out in a small private helper that takes the filled and total slot counts. It clamps the empty-slot count at zero with Mathf.Max. That matters because nothing in SetData stops cells.Count from being larger than numberOfCells. Today the extra cells simply run off past the right-hand slot. Without the clamp, Center and Right would produce a negative offset and pull an overfull row to the left, which changes behaviour callers may rely on. With the clamp, a full or overfull row is never moved under any alignment. The switch has a default branch returning 0, so an out-of-range value that somehow gets serialized behaves like Left instead of throwing.

Backing cells need no work of their own. AddBackingCells copies anchoredPosition by index from currentCells, so whatever shift SetData applies carries over to the cells drawn behind. The rule that SetData comes before AddBackingCells, already stated in the header, is what makes this hold. Visibility updates and RecycleCells do not look at positions at all, so they are unaffected.

Some comments have to change with the code. The comment inside SetData says that fewer cells than slots fill from the left, which becomes true only by default, so I reword it to mention the shift. The header gets one sentence saying a short row can be aligned. The SetData doc comment has an empty param tag for cells and no tag for numberOfCells. Since numberOfCells is now what short rows are measured against, I fill both tags in and say that it is a slot count.

Some edge cases are left alone. If numberOfCells is zero the spacing formula is unchanged and the helper sees no empty slots. An empty cells list still fails on cells[0] before the helper is reached, just as it does now. The comment already requires cells to be non-empty, and that requirement stays.

A test should build a 600-wide row with 100-wide cells and four slots, then check anchoredPosition.x for each alignment. Two cells should give -210 and -70 under Left, -70 and 70 under Center, and 70 and 210 under Right. Three cells centred should give -140, 0 and 140. A full row of four should give -210, -70, 70 and 210 under all three alignments. Five cells with four slots should match today's overflow positions under Right and Center. The test should also call AddBackingCells after a centred SetData and check that each backing cell's position equals its front cell's.

@@ -2,7 +2,8 @@
  * Scroller row that lays out cell GameObjects side by side, with optional backing cells drawn
  * behind them at the same positions. SetData must come before AddBackingCells, which copies
  * positions by index from the current cells. RecycleCells passes both sets to Recycle and empties
- * the row.
+ * the row. A row given fewer cells than slots can keep them on the left (the default), centre
+ * them or push them to the right; backing cells follow because they copy the same positions.
  */
 using EnhancedUI.EnhancedScroller;
 using System.Collections.Generic;
@@ -13,6 +14,28 @@
 {
     private List<GameObject> backingCells;
     private List<GameObject> currentCells;
+
+    /// <summary>
+    /// How a row places its cells when it holds fewer cells than it has slots.
+    /// </summary>
+    public enum PartialRowAlignment
+    {
+        /// <summary>Cells take the leftmost slots and the empty slots stay on the right.</summary>
+        Left,
+        /// <summary>Cells are shifted so the empty space is split evenly on both sides.</summary>
+        Center,
+        /// <summary>Cells take the rightmost slots and the empty slots stay on the left.</summary>
+        Right
+    }
+
+    [SerializeField]
+    private PartialRowAlignment partialRowAlignment = PartialRowAlignment.Left;
+
+    /// <summary>
+    /// Placement of a partially filled row, such as the last row of a grid. Applies from the next
+    /// SetData call.
+    /// </summary>
+    public PartialRowAlignment PartialAlignment { get { return partialRowAlignment; } set { partialRowAlignment = value; } }
 
     /// <summary>
     /// A reference to the currently active cells in this view
@@ -28,7 +51,9 @@
     /// <summary>
     /// Passes in the list of cells to display in this view.
     /// </summary>
-    /// <param name="cells"></param>
+    /// <param name="cells">The cells to show, in slot order.</param>
+    /// <param name="numberOfCells">The number of slots in the row; a shorter cells list is placed
+    /// according to PartialAlignment.</param>
     public void SetData(List<GameObject> cells, int numberOfCells)
     {
         // Only the list is cleared; cells from an earlier SetData are not recycled here.
@@ -38,10 +63,13 @@
         float rowWidth = gameObject.GetComponent<RectTransform>().sizeDelta.x;
         float cellWidth = cells[0].gameObject.GetComponent<RectTransform>().sizeDelta.x;
         // Gaps are equal, including both ends. A 600-wide row with four 100-wide cells gives gaps
-        // of 40 and centres at -210, -70, 70 and 210. numberOfCells sets the slots, so fewer cells
-        // than slots fill from the left, and cells must not be empty.
+        // of 40 and centres at -210, -70, 70 and 210. numberOfCells sets the slots; fewer cells
+        // than slots fill from the left by default, or are shifted by the empty slots (halved for
+        // Center) so two cells land at -70, 70 when centred or 70, 210 when right-aligned. A full
+        // or overfull row is never shifted, and cells must not be empty.
         float cellSpace = (rowWidth - cellWidth * cellsCount) / (cellsCount + 1);
         float currentX = -rowWidth / 2 + cellSpace + cellWidth / 2;
+        currentX += GetLeadingSlotOffset(cells.Count, cellsCount) * (cellWidth + cellSpace);
         float currentY = 0;
 
         for (var i = 0; i < cells.Count; i++)
@@ -52,6 +80,25 @@
             cell.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(currentX, currentY);
             currentX += cellWidth + cellSpace;
             currentCells.Add(cell.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Returns how many slot steps the first cell moves to the right so that filledSlots cells out
+    /// of totalSlots follow the partial row alignment. A full or overfull row gets no offset.
+    /// </summary>
+    private float GetLeadingSlotOffset(int filledSlots, int totalSlots)
+    {
+        int emptySlots = Mathf.Max(0, totalSlots - filledSlots);
+
+        switch (partialRowAlignment)
+        {
+            case PartialRowAlignment.Center:
+                return emptySlots / 2f;
+            case PartialRowAlignment.Right:
+                return emptySlots;
+            default:
+                return 0f;
         }
     }
 
